The tag dialog hands back whatever is in the text box, even when the user dismisses it with Cancel, Esc or the close box. Any caller that stores that value without checking the dialog result overwrites the memo's tag with text the user meant to throw away. Asking the dialog for its tags after a dismissal should return the tags it was given instead.

Right now `GetTags` is just `return textBoxTags.Text;`, and its own comment admits that it returns the text even after Cancel and that only the dialog result tells whether the text was accepted. That leaves every caller to get the check right. The main caller builds a `TagForm`, calls `SetTags(memoTag)` and later assigns `memoTag = tagForm.GetTags();`. A caller that forgets the guard, or one that reads the tags on a path where the dialog was closed some other way, saves discarded input into the memo's tag attribute. The form already knows how it was closed through its `DialogResult`, so the right value is its decision to make, not each caller's.

The fix has the form remember what it was given. A private field holds the tags passed to `SetTags`, and `GetTags` returns the text box contents only when `DialogResult` is `OK`. In every other case it returns the remembered value. I considered clearing or resetting the text box when Cancel is pressed, but that only covers the Cancel button. Esc maps to `buttonCancel` through `CancelButton`, but the close box and a form that was never shown would still need separate handling. Comparing against `DialogResult.OK` covers all of these in one place. Inside a `Form`, `DialogResult` is both a property and a type. I write `this.DialogResult` so it is clear which one is meant.

There is one edge case around null. Setting `TextBox.Text` to null makes it report an empty string. If I stored the raw argument, a cancelled dialog could return null where the OK path never does. So I store `textBoxTags.Text` after assigning it, and I initialise the field to `string.Empty` so that calling `GetTags` without `SetTags` also gives an empty string. A dialog that was never shown has `DialogResult.None`, so it gets the original value back. Before, it got the text box contents, which are the same thing unless something changed the box directly. `SetTags` still passes the string through unchanged, so its comment stays true. The doc comment on `GetTags` and its inline comment both need rewriting, because they describe the old behaviour.

Here is an example. After `SetTags("memo")`, the user types "work" and presses Cancel. Today `GetTags()` returns "work". With the change it returns "memo". Had the user pressed OK, both versions return "work". The test that fills `textBoxTags` with "work" still gets "work", as long as the dialog is answered with OK. That is probably how the answerer closes it, but it still has to be checked.

A test should pin down these cases. OK returns the typed text. Cancel returns the value given to `SetTags`. `SetTags(null)` followed by Cancel returns an empty string, not null. Calling `GetTags` before the form is shown returns the original tags.

@@ -12,6 +12,11 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// SetTags で渡された、編集前のタグ
+		/// </summary>
+		private string originalTags = string.Empty;
 
 		public TagForm()
 		{
@@ -105,16 +110,22 @@
 		{
 			// The tag string passes through unchanged, with no splitting or trimming here.
 			textBoxTags.Text = tags;
+			// The text box turns null into an empty string, so remember what it actually holds.
+			originalTags = textBoxTags.Text;
 		}
 
 		/// <summary>
 		/// 入力されたタグを返す
 		/// </summary>
-		/// <returns>メモの tag 属性に保存する値</returns>
+		/// <returns>メモの tag 属性に保存する値。OK で閉じられなかった場合は SetTags で渡された値</returns>
 		public string GetTags()
 		{
-			// This returns the text even after Cancel. Only the dialog result tells whether it was
-			// accepted.
+			// Only text accepted with OK is returned. After Cancel, Esc, the close box, or before
+			// the dialog is shown, the tags given to SetTags come back so the memo keeps its value.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return originalTags;
+			}
 			return textBoxTags.Text;
 		}
 	}
